Loading a project fails whenever two price items in the file use the same bill number. Bill numbers only identify a bill inside its own item, but the links from bills to their RCJ, major material, work-content and character rows are built on the bill number alone. That link demands file-wide unique bill numbers, so such files cannot be imported at all. Bills should be matched by their item and bill number together, both when linking the tables and when assembling each item's bill document. This removes the mismatch between the checked link and the lookup actually used.

The loader builds two families of relations in BuildRelations. The PrjBill_* relations hang BillData, BillRCJ, MajorRCJInfoData, WorkInfoData and CharacterData off prjBillData by BillDataID. The Bill_* relations hang BillRCJ, MajorRCJInfoData, WorkInfoData and CharacterData off BillData. The parent column of those Bill_* relations is BillData.BillId alone; the comment above the reassignment of col2 admits this, saying the relations do not key on the BillDataID and BillId pair that the To* lookups filter by.

Adding a relation with constraints makes a unique constraint on the parent columns and a foreign key on the child columns. So today every Load requires BillId to be unique across the whole BillData table of the project. But the To* methods filter with "BillDataID = x and BillId = y", which shows that a bill is really identified by the pair. The document for one price item is rebuilt from its own bills only. In a file where bill numbering restarts per item, which the pair filter strongly suggests, this is probably common. There the unique constraint on BillData.BillId fails, Relations.Add throws, and Load rethrows after Close. The project cannot be imported.

Here is a concrete case. Items 12 and 13 each hold one bill with BillId 1, and each bill has one BillRCJ row. Under the present lines, RL_PRJBILL_BILL is added fine. Then RL_BILL_BILLRCJ tries to put a unique constraint on BillData.BillId, which holds the value 1 twice, and it throws. Load fails and nothing past ToPrjs... in fact nothing at all gets merged, because ToPrjs runs after BuildRelations. Under the new lines, the Bill_* parent key is the pair. The pairs (12,1) and (13,1) are distinct, so every Add succeeds. Item 12's document holds only the RCJ row of (12,1), and item 13's only that of (13,1).

There is a second, quieter mismatch. A child row whose BillId exists somewhere in BillData, but under another item, passes today's foreign key. The pair filter in ToBillRCJ and its siblings never matches it, so it is silently dropped from every document. With the pair as the key, such a row has no parent and the Add throws. That matches how the loader already treats a child whose BillDataID has no parent in prjBillData, as the existing comment says. Callers will notice this stricter behaviour, so I state it in the comment.

The fix I choose is to build the Bill_* relations over two columns, BillDataID and BillId, using the Relations.Add overload that takes column arrays. A small private helper returns those two columns of a given table in a fixed order, so parent and child keys line up column by column. The PrjBill_* relations stay exactly as they are, still keyed on BillDataID alone. Keeping the constraints is deliberate. An alternative the code suggests is to stop creating constraints, or to drop the Bill_* relations entirely since the To* methods do not use them. That would hide duplicate bills within an item and orphan rows rather than reporting them. The loader's existing style is to let the relations validate the data, and I keep that.

Once the relations are correct, the string filters in the To* methods are redundant. They are also a second, separately maintained statement of the same key. I switch the lookups to walk the relations. ToPrjBillData hands the prjBillData row itself to GetBillDataDoc, and GetBillDataDoc hands it to ToBillData. ToBillData then takes the item's bills from GetChildRows over RL_PRJBILL_BILL instead of Select on "BillDataID =" plus the id. Each bill row is passed to ToBillRCJ, ToMajorRCJ, ToWorkInfo and ToCharacter, which take their rows from GetChildRows over the matching Bill_* relation. The relation and the lookup then cannot drift apart again. The integer BillDataID and BillID parameters disappear from these private methods. Nothing outside the class calls them, since they are private.

Row order matters because the documents are XML and the order within them is visible. Select with a filter and no sort returns rows in the order they were added to the table. GetChildRows uses the child index, which sorts by the key and then by record. All children of one parent share the key, so they come out in the order they were read. Within one bill or one item the order should therefore stay the same, probably exactly as today. A test comparing a document produced before and after would settle it.

One small side effect concerns ToBillData. It currently does Convert.ToInt32 on the new row's BillId only to feed the filters. That call disappears. A bill row with a null BillId used to make Load throw there. Now it is copied with no child rows, because children with a null in the key are not matched to it. I consider null BillId in BillData unlikely, since it is the bill's identifier. The unique constraint on the pair also still rejects two bills with the same pair in one item.

The comments need mending in several places. The comment before col2 in BuildRelations says BillId must be unique in BillData. The one after RL_PRJBILL_BILL says the Bill_* relations key on BillId alone. The ToBillData comment describes child rows being added before the bill row. ToBillRCJ says rows are selected by both keys, and ToMajorRCJ says rows come in the order Select returns them. Each is rewritten to describe the pair key and the relation walk. The statement that only BillId is written to the target row stays, because that copy is unchanged.

Close and UnLoadTables need no change. Relations.Clear still removes all relations. Constraints.Clear on each table still drops the multi-column unique constraint on BillData and the multi-column foreign keys on the children. The backwards walk clears the child tables before BillData, in the same order as today.

Types are not a new concern. The composite relation needs parent and child columns of matching types. The existing relations already join prjBillData.BillDataID to BillData.BillDataID and each child's BillDataID and BillId to their parents. So the same columns are already known to be compatible.

The existing loads in the tests, Load(pd, 2) followed by Load(pd) on one instance, should still succeed with the data they use today. If BillId is unique across BillData, then the pair is too. Every child that matched today's filter also has a parent under the pair key. GetPrjIDs is untouched.

A new test should pin three things. First, a file where two items reuse a BillId must load, and each item's BillDataDoc must contain only its own bill's RCJ, major material, work-content and character rows. Second, a child row whose BillId exists only under a different BillDataID must make Load throw, where today it vanishes silently. Third, two bills with the same BillDataID and BillId must still make Load throw.

@@ -270,41 +270,47 @@
 
 			//工程单价与单价工序的关系
 			System.Data.DataColumn col1 = this.TbPrjBill.Columns[FIELD_PRJBILLID];
-			// Adding a relation builds a unique constraint on the parent column. BillDataID must
-			// therefore be unique in prjBillData, and BillId, the parent of the Bill_* relations
-			// below, must be unique in BillData.
+			// Adding a relation builds a unique constraint on the parent column, so BillDataID
+			// must be unique in prjBillData.
 			System.Data.DataColumn col2 = this.TbBill.Columns[FIELD_PRJBILLID];
 			// Each Add also puts a foreign key on the child column, so a child row whose
 			// BillDataID has no parent in prjBillData makes the Add throw and the Load fail.
 			this.Relations.Add(RL_PRJBILL_BILL,col1,col2);
-			// From here on, col2 is BillData.BillId, the parent of every Bill_* relation. Those
-			// relations key on BillId alone, not on the BillDataID and BillId pair that the To*
-			// lookups filter by.
-			col2 = this.TbBill.Columns[FIELD_BILLID];
+			// A BillId only identifies a bill inside its own item, so every Bill_* relation keys
+			// on the BillDataID and BillId pair. The pair must be unique in BillData, and a child
+			// row whose pair has no bill in BillData, even if its BillId is used under another
+			// item, makes the Add throw and the Load fail.
+			System.Data.DataColumn[] billKey = GetBillKey(this.TbBill);
 
 			//工程单价与单价人材机的关系
 			System.Data.DataColumn col3 = this.TbBillRCJ.Columns[FIELD_PRJBILLID];
-			System.Data.DataColumn col4 = this.TbBillRCJ.Columns[FIELD_BILLID];
 			this.Relations.Add(RL_PRJBILL_BILLRCJ,col1,col3);
-			this.Relations.Add(RL_BILL_BILLRCJ,col2,col4);
+			this.Relations.Add(RL_BILL_BILLRCJ,billKey,GetBillKey(this.TbBillRCJ));
 
 			//工程单价与主要材料甲供材料表的关系
 			System.Data.DataColumn col5 = this.TbMajorRCJ.Columns[FIELD_PRJBILLID];
-			System.Data.DataColumn col6 = this.TbMajorRCJ.Columns[FIELD_BILLID];
 			this.Relations.Add(RL_PRJBILL_MAJORRCJ,col1,col5);
-			this.Relations.Add(RL_BILL_MAJORRCJ,col2,col6);
+			this.Relations.Add(RL_BILL_MAJORRCJ,billKey,GetBillKey(this.TbMajorRCJ));
 
 			//工程单价与工作内容的关系
 			System.Data.DataColumn col7 = this.TbWorkInfo.Columns[FIELD_PRJBILLID];
-			System.Data.DataColumn col8 = this.TbWorkInfo.Columns[FIELD_BILLID];
 			this.Relations.Add(RL_PRJBILL_WORKINFO,col1,col7);
-			this.Relations.Add(RL_BILL_WORKINFO,col2,col8);
+			this.Relations.Add(RL_BILL_WORKINFO,billKey,GetBillKey(this.TbWorkInfo));
 
 			//工程单价与特征的关系
 			System.Data.DataColumn col9 = this.TbCharacter.Columns[FIELD_PRJBILLID];
-			System.Data.DataColumn col10 = this.TbCharacter.Columns[FIELD_BILLID];
 			this.Relations.Add(RL_PRJBILL_CHARACTER,col1,col9);
-			this.Relations.Add(RL_BILL_CHARACTER,col2,col10);
+			this.Relations.Add(RL_BILL_CHARACTER,billKey,GetBillKey(this.TbCharacter));
+		}
+
+		/// <summary>
+		/// 单价内报价的键(BillDataID与BillId)
+		/// </summary>
+		private System.Data.DataColumn[] GetBillKey(System.Data.DataTable tb)
+		{
+			// The columns come in the same order for every table, so a parent key and a child key
+			// taken from two tables line up column by column.
+			return new System.Data.DataColumn[]{tb.Columns[FIELD_PRJBILLID],tb.Columns[FIELD_BILLID]};
 		}
 
 		/// <summary>
@@ -469,18 +475,18 @@
 				// BillDataDoc is not copied from the file. It is rebuilt as XML from this item's
 				// rows, e.g. BillDataID 12 gathers every BillData row with BillDataID 12 together
 				// with their RCJ, major material, work-content and character rows.
-				tdr["BillDataDoc"] = GetBillDataDoc( Convert.ToInt32 (dr[FIELD_PRJBILLID] ));
+				tdr["BillDataDoc"] = GetBillDataDoc(dr);
 
 				if(ddrs.GetLength(0) == 0)
 					DstPd.prjBillData.Rows.Add(tdr);
 			}
 		}
-		private string GetBillDataDoc(int BillDataID)
+		private string GetBillDataDoc(System.Data.DataRow prjBillRow)
 		{
 			// A new BillData is created on each call, so rows from other items never mix into this
 			// document.
 			BillData bd = new BillData();
-			this.ToBillData(BillDataID,bd);
+			this.ToBillData(prjBillRow,bd);
 			return bd.XmlData;
 		}
 		private string ZipBillDataDoc(string doc)
@@ -491,10 +497,10 @@
 			return ztr;
 		}
 
-		private void ToBillData(int BillDataID , BillData bd)
-		{
-			string filter = "BillDataID =" + BillDataID;
-			System.Data.DataRow[] drs = this.TbBill.Select(filter);
+		private void ToBillData(System.Data.DataRow prjBillRow , BillData bd)
+		{
+			// The item's bills are its child rows in the PrjBill_Bill relation.
+			System.Data.DataRow[] drs = prjBillRow.GetChildRows(RL_PRJBILL_BILL);
 			// The page row is added once per document, before any bill row, even when the item has
 			// no BillData rows; each bill row gets its PageId.
 			int pageid = this.ToPageId(bd);
@@ -514,28 +520,28 @@
 				tdr["BillAttrib"] = dr["BillAttrib"];   
 				tdr["bFixedPrice"] = dr["bFixedPrice"];
 				tdr["PageId"]=pageid;
-				// This bill's child rows go into bd before the bill row itself is added.
-				int billid = Convert.ToInt32(tdr[FIELD_BILLID]);
+				// This bill's child rows go into bd before the bill row itself is added. They are
+				// reached through the Bill_* relations, which match this bill's BillDataID and
+				// BillId together.
 				//以下装入人材机
-				this.ToBillRCJ(BillDataID ,billid, bd);
+				this.ToBillRCJ(dr, bd);
 				//以下是主要材料
-				this.ToMajorRCJ(BillDataID , billid, bd);
+				this.ToMajorRCJ(dr, bd);
 				//以下是工作内容
-				this.ToWorkInfo(BillDataID , billid, bd);
+				this.ToWorkInfo(dr, bd);
 				//以下是工作特征
-				this.ToCharacter(BillDataID , billid, bd);
+				this.ToCharacter(dr, bd);
 				
 
 				bd.BillTable.Rows.Add(tdr);
 			}
 		}
 
-		private void ToBillRCJ(int BillDataID ,int BillID , BillData bd)
-		{
-			// Rows are selected by both BillDataID and BillId; of the two keys, only BillId is
-			// written to the target row.
-			string filter = "BillDataID ="+BillDataID+" and BillId = "+BillID;
-			System.Data.DataRow[] drs = this.TbBillRCJ.Select(filter);
+		private void ToBillRCJ(System.Data.DataRow billRow , BillData bd)
+		{
+			// Rows come through the Bill_BillRCJ relation, so they share both BillDataID and
+			// BillId with the bill row; of the two keys, only BillId is written to the target row.
+			System.Data.DataRow[] drs = billRow.GetChildRows(RL_BILL_BILLRCJ);
 			foreach(System.Data.DataRow dr in drs)
 			{
 				System.Data.DataRow tdr = bd.BillRCJ.NewRow();
@@ -556,11 +562,11 @@
 			}
 		}
 
-		private void ToMajorRCJ(int BillDataID ,int BillID , BillData bd)
-		{
-			string filter = "BillDataID ="+BillDataID+" and BillId = "+BillID;
-			// The selection matches ToBillRCJ; rows are appended in the order Select returns them.
-			System.Data.DataRow[] drs = this.TbMajorRCJ.Select(filter);
+		private void ToMajorRCJ(System.Data.DataRow billRow , BillData bd)
+		{
+			// The selection matches ToBillRCJ; rows are appended in the order the relation returns
+			// them.
+			System.Data.DataRow[] drs = billRow.GetChildRows(RL_BILL_MAJORRCJ);
 			foreach(System.Data.DataRow dr in drs)
 			{
 				System.Data.DataRow tdr = bd.MajorRCJTable.NewRow();
@@ -577,10 +583,9 @@
 				bd.MajorRCJTable.Rows.Add(tdr);
 			}
 		}
-		private void ToWorkInfo(int BillDataID ,int BillID , BillData bd)
-		{
-			string filter = "BillDataID ="+BillDataID+" and BillId = "+BillID;
-			System.Data.DataRow[] drs = this.TbWorkInfo.Select(filter);
+		private void ToWorkInfo(System.Data.DataRow billRow , BillData bd)
+		{
+			System.Data.DataRow[] drs = billRow.GetChildRows(RL_BILL_WORKINFO);
 			foreach(System.Data.DataRow dr in drs)
 			{
 				System.Data.DataRow tdr = bd.WorkInfoTable.NewRow();
@@ -591,10 +596,9 @@
 				bd.WorkInfoTable.Rows.Add(tdr);
 			}
 		}
-		private void ToCharacter(int BillDataID ,int BillID , BillData bd)
-		{
-			string filter = "BillDataID ="+BillDataID+" and BillId = "+BillID;
-			System.Data.DataRow[] drs = this.TbCharacter.Select(filter);
+		private void ToCharacter(System.Data.DataRow billRow , BillData bd)
+		{
+			System.Data.DataRow[] drs = billRow.GetChildRows(RL_BILL_CHARACTER);
 			foreach(System.Data.DataRow dr in drs)
 			{
 				System.Data.DataRow tdr = bd.CharacterTable.NewRow();
